The land recipe's table of ranges stores whatever it is handed. A range given backwards, such as 5 to 2, ends up with its low end above its high end, and a range for counted things can hold no whole number at all, such as 1.2 to 1.4, although counts are meant to round to a whole number inside their range.

Setting a range through the table should leave one that can be drawn from: ends in order, and for counts at least one whole number, taking the nearest. Ranges that are already usable must stay exactly as given, and out-of-bounds values must not be silently pulled inside.

The contract sits at the top of LandRange: LandBuild draws between Lo and Hi, and counts round to whole numbers inside that range. Two things have to hold for this to mean anything. Lo must not be above Hi, and a range used for a count must contain a whole number. Neither is guaranteed. The constructor copies its two arguments as they come, and K puts the caller's set delegate straight into the Knob, so a knob writes any pair it receives into the spec.

The table is the natural place to care about this, because it is where ranges arrive from outside the code. The theme reader calls kn.Set(L, new LandRange(l, h)) with numbers taken from a file, and the lab loops over LandSpec.Knobs, probably to let someone adjust each range. Both deal in two independent numbers, and nothing on the way into the spec relates one end to the other.

Take a count knob bounded 0 to 12 and hand it 5..2. Today the spec then holds Lo 5 and Hi 2, a range with nothing between its ends. With the new setter the same call stores 2..5. Hand the same knob 1.2..1.4 and today those two fractions are stored as they are, though no whole number lies between them. Afterwards the spec holds 1..1. A range of 0.4..0.6 becomes 0..1, since each end goes to its own nearest whole number.

I considered ordering the ends in the LandRange constructor. That looks simpler but misses a path: Lo and Hi are public fields, and the comment on them describes taking a copy, changing it and assigning it back. A copy whose Lo has been raised past Hi never goes through the constructor again. The constructor also has no idea whether the range is for a count. The knob knows both its bounds and its Count flag, and every write through the table passes it, so the repair belongs there. LandRange only gains Ordered, which needs nothing but the two ends.

The other tempting step is to clamp to Min and Max at the same time, and I am deliberately leaving that out. The comment at the head of the file says a theme file is checked by looping over the table, and that check may well read the values back after they are stored. If the setter pulled a hill radius of 50 down to 30, such a check would find nothing wrong and a mistaken file would load quietly with a different land. Swapping two ends loses no number, whereas clamping does. So an out-of-bounds value keeps its size and can still be refused.

The same concern shapes the count rule. With bounds of 0 to 12, a range of 12.2..12.4 would round to 12..12 and hide the fact that it was too large. Fit therefore returns early when the ordered range reaches below Min or above Max, and only snaps ranges that lie inside. When the bounds are themselves whole numbers, rounding an end that is inside them cannot carry it outside.

I also want the rule to act only when it must. A count range like 1.5..3.2 has 2 and 3 inside it, so it is usable and stays exactly as given. The test compares the ceiling of Lo with the floor of Hi, and only when the first is greater is there no whole number in between. For the rounding I name MidpointRounding.AwayFromZero, because the default takes 2.5 to 2 and 3.5 to 4, which would be an odd thing to explain to someone setting a range. A range that is not a count, such as steepness at 0.3..0.5, only ever has its ends put in order. If an end is NaN, both comparisons that could alter the range come out false, so it passes through untouched for a later check to reject.

For the wiring, Set stays a public Action field, so calls such as kn.Set(L, ...) compile as they do now. K builds the knob first and then assigns a setter that runs the range through that knob's own Fit before passing it to the row's delegate. The table rows need no change, and Get still returns what the spec holds. The comment saying that K only copies its arguments stops being true and has to be rewritten, as do the remarks about what Knob.Set does. Code that assigns a field directly, as ValeDesign does with spec.Hills = new LandRange(2, 3), bypasses the knob and keeps its present behaviour.

One consequence should be checked in the theme reader. If it refuses a backwards pair by looking at the spec after storing it, that refusal will no longer trigger and the file will load with its ends in order. If it compares l and h before the call, nothing changes there. The lab deserves a similar look: if it moves a count's ends in fractions, it should show the value read back from the knob, not the one it sent.

A test should loop over LandSpec.Knobs and set each one to its Max..Min, expecting Min..Max back, which also confirms that every row goes through the new setter. For a count knob it should pin 1.2..1.4 to 1..1, 0.4..0.6 to 0..1 and 2.5..2.5 to 3..3, and expect 1.5..3.2 back unchanged. Finally, a range above Max has to come back with its values intact, and setting a knob to the range it already holds in a fresh LandSpec must leave that range equal to what it was.

@@ -2,7 +2,9 @@
  * Holds a theme's land recipe as plain data: each drawn quantity is a LandRange, and LandBuild
  * draws between its bounds. Knobs describes every range once, with its file key, label, tip,
  * group, bounds, count flag and a getter and setter. A theme file can therefore be read, written
- * and checked by looping over that one table instead of naming fields. Natural returns the
+ * and checked by looping over that one table instead of naming fields. A knob's setter stores a
+ * range that can be drawn from: it puts reversed ends in order and gives a count's range a whole
+ * number, but leaves a value outside the bounds for the check to find. Natural returns the
  * defaults, and the other four family factories start from those defaults and override only a few
  * fields. LandStats is the separate record of what one build actually made and refused.
  */
@@ -11,16 +13,25 @@
 namespace Buddies.Habitat.Kit
 {
     /// <summary>A drawn quantity's range: LandBuild draws between Lo and Hi (counts round to
-    /// whole numbers inside it).</summary>
+    /// whole numbers inside it, so a count's range needs at least one).</summary>
     public struct LandRange
     {
         /// <summary>
         /// A value type: reading a range out of a LandSpec gives a copy, so changing that copy's Lo
         /// or Hi leaves the spec untouched until the range is assigned back, which is what Knob.Set
-        /// does.
+        /// does once it has fitted the range to its knob.
         /// </summary>
         public double Lo, Hi;
+        /// <summary>
+        /// Keeps the two ends as given, even when lo is above hi; Ordered puts them right.
+        /// </summary>
         public LandRange(double lo, double hi) { Lo = lo; Hi = hi; }
+
+        /// <summary>
+        /// The same range with its lower end first: 5..2 gives 2..5, and a range already in order
+        /// comes back as it is.
+        /// </summary>
+        public LandRange Ordered() { return Lo > Hi ? new LandRange(Hi, Lo) : this; }
     }
 
     /// <summary>
@@ -94,7 +105,8 @@
             public string Key, Label, Tip, Group;
             /// <summary>
             /// The bounds a knob's Lo and Hi may take. Example: steep allows 0..1 and hillR allows
-            /// 1..30.
+            /// 1..30. Set does not clamp to them, so a check that reads the range back still sees a
+            /// value that is out of bounds.
             /// </summary>
             public double Min, Max;
             /// <summary>
@@ -104,19 +116,40 @@
             public bool Count;
             /// <summary>
             /// Get and Set each close over one field, so any range can be edited through the table
-            /// without naming the field. Both delegates of one knob must name the same field.
+            /// without naming the field. Both delegates of one knob must name the same field. Set
+            /// passes the range through Fit before storing it.
             /// </summary>
             public Func<LandSpec, LandRange> Get;
             public Action<LandSpec, LandRange> Set;
-        }
-
-        /// <summary>
-        /// Shorthand that keeps each table row on one line; it only copies its arguments into a new
-        /// Knob.
+
+            /// <summary>
+            /// The range as this knob stores it: ends in order and, for a count, with a whole number
+            /// inside. A count range without one has each end moved to its nearest whole number, so
+            /// 1.2..1.4 gives 1..1 and 0.4..0.6 gives 0..1. Any other range keeps its values.
+            /// </summary>
+            public LandRange Fit(LandRange r)
+            {
+                r = r.Ordered();
+                // Rounding 12.2 down to a bound of 12 would hide the fault from the check.
+                if (!Count || r.Lo < Min || r.Hi > Max) return r;
+                if (Math.Ceiling(r.Lo) > Math.Floor(r.Hi))
+                    r = new LandRange(Math.Round(r.Lo, MidpointRounding.AwayFromZero),
+                                      Math.Round(r.Hi, MidpointRounding.AwayFromZero));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Shorthand that keeps each table row on one line. It copies its arguments into a new Knob,
+        /// except that the row's plain setter is wrapped so that it only receives fitted ranges.
         /// </summary>
         static Knob K(string group, string key, string label, string tip, double min, double max, bool count,
                       Func<LandSpec, LandRange> get, Action<LandSpec, LandRange> set)
-            => new Knob { Group = group, Key = key, Label = label, Tip = tip, Min = min, Max = max, Count = count, Get = get, Set = set };
+        {
+            Knob knob = new Knob { Group = group, Key = key, Label = label, Tip = tip, Min = min, Max = max, Count = count, Get = get };
+            knob.Set = (s, r) => set(s, knob.Fit(r));
+            return knob;
+        }
 
         /// <summary>
         /// Built once and shared by every spec. Rows hold no spec of their own, so a knob acts on
